The write routine enables and disables the same four buttons (write, read, handshake, factory reset) by hand in three places. The repetition makes it easy to miss one button when the set changes. Switching the group should be a single step, with every outcome left exactly as it is today.

Right now the write, read, handshake and factory-reset buttons are toggled as a group, line by line. TsvntWriteData_Click sets all four to false before calling IRTUConfgi_Method. The failure branch sets all four back to true. The success branch sets handshake to true and the other three to false. The only thing that varies is the boolean. If a fifth button ever joins the group, three places would need the same change, and nothing forces them to stay in step.

I will add one private helper that takes a bool and assigns it to all four Enabled properties, and keep it next to IRTUConfgi_Method. The click handler and the failure branch each become a single call. The success branch becomes a call with false followed by re-enabling rabntHandshake. I prefer this to keeping the success branch's three explicit assignments. "Disable the group, then allow the handshake back" states the intent directly and matches the existing comment that only the handshake comes back. A helper that takes four separate flags would just move the duplication into the call sites, so I am not doing that.

The end states must not change. A reply containing "OK", such as "config,writeconfig,OK", leaves handshake enabled and read, write and factory reset disabled, both now and after the change. An empty reply, or "ERROR", leaves all four enabled in both versions. In the success branch, handshake is briefly set to false before being set to true. All of this runs synchronously on the UI thread with no repaint in between, so nothing observable changes. The closed-port path never touches the buttons, and it stays that way.

No other file refers to these buttons through this routine, and the helper is private, so no names change. The comments around both branches still describe the behaviour accurately. A test should drive the write with a fake reply containing "OK" and check that only rabntHandshake is enabled. A second case with an empty reply should check that all four buttons are enabled.

@@ -969,10 +969,7 @@
                 // The write, read, handshake and factory-reset buttons are disabled before the
                 // blocking exchange, so none of them can start another exchange on the same port
                 // while the reply is awaited.
-                tsvntWriteData.Enabled = false;
-                tsvntReadData.Enabled = false;
-                rabntHandshake.Enabled = false;
-                tsbFactorySet.Enabled = false;
+                SetConfigButtonsEnabled(false);
 
                 // IRTUConfgi_Method decides which buttons come back on afterwards, depending on
                 // whether the device answered.
@@ -1054,26 +1051,31 @@
                 MessageBox.Show("写入配置信息成功!", @"提示信息", MessageBoxButtons.OK);
                 // After success, only the handshake button is re-enabled. Read, write and factory
                 // reset stay disabled until something else turns them back on.
+                SetConfigButtonsEnabled(false);
                 rabntHandshake.Enabled = true;
-
-                tsvntReadData.Enabled = false;
-                tsvntWriteData.Enabled = false;
-                tsbFactorySet.Enabled = false;
             }
             else
             {
                 // On failure, all four buttons are restored so the user can retry the write or
                 // choose another action.
-                rabntHandshake.Enabled = true;
-                tsvntReadData.Enabled = true;
-                tsvntWriteData.Enabled = true;
-                tsbFactorySet.Enabled = true;
+                SetConfigButtonsEnabled(true);
 
                 LogDataShow_Method("写入配置信息失败,未得到正确响应!");
                 MessageBox.Show("写入配置信息失败,未得到正确响应!", @"提示信息",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Sets the write, read, handshake and factory-reset buttons to the same enabled state.
+        /// </summary>
+        private void SetConfigButtonsEnabled(bool enabled)
+        {
+            tsvntWriteData.Enabled = enabled;
+            tsvntReadData.Enabled = enabled;
+            rabntHandshake.Enabled = enabled;
+            tsbFactorySet.Enabled = enabled;
+        }
         #endregion
     }
 }
